When the E1 call query fails to execute, nothing is written to the log here, and a failed lookup of the latest ticket time logs only a bare exception message. Both entries should identify the operation and its circumstances, without recording dialled digits or names. Results and exceptions must stay unchanged.

In GetCallsE1 the call to ExecuteReader stands unguarded, so if the server rejects or times out the query, the exception goes up without a trace of which filters were in force. That matters because the filters decide how heavy the query is: a wide date range and a single channel are very different cases. GetLastTicketCallDateTime does log, but only ex.Message under "E1", and then returns DateTime.MinValue. A timeout text in that log does not say which operation produced it, nor that a fallback date was handed to the caller.

I put a catch around ExecuteReader alone, log there and rethrow with a plain throw, so callers keep receiving the same exception with its stack trace. Returning a fallback, as the ticket lookup does, would make a broken query look like an empty list of calls. I also prefer not to log the SQL text: it is long, and the status, channel and date arguments say the same more briefly. For the entries in parametros I log only the keys, since the values can be dialled digits or names.

Take channelId 7, a provider name and no dates, with the execution timing out. Today this method writes nothing. Afterwards the entry starts with GetCallsE1, shows channelId=7, empty dates and [@ProviderName], then the exception type and message. For a ticket lookup failing with an InvalidOperationException whose message is "X", the log now gets just "X"; it will get the method name, the fallback notice and "InvalidOperationException: X".

Null dates are safe, because string.Format renders a null argument as empty text even with a date format. Errors raised later, while rows are read, stay outside this catch and propagate as they do now. A test should pin down that a failing execution still throws the same exception, that the logged text contains the parameter names but not their values, and that the ticket lookup still returns DateTime.MinValue. Whether anything searches the log for the old bare message still has to be checked, though it is probably only read by people.

@@ -150,7 +150,21 @@
                     cmd.Parameters.Add(param);
                 }
                 var ligacoes = new List<Call>();
-                IDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                IDataReader dr;
+                try
+                {
+                    dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                catch (Exception ex)
+                {
+                    // Text filters are logged by parameter name only, never with their values.
+                    Logger.SaveLog(string.Format("GetCallsE1: falha ao executar a consulta (ticketStatus={0}, callType={1}, " +
+                        "channelId={2}, dtInicial={3:yyyy-MM-dd HH:mm:ss}, dtFinal={4:yyyy-MM-dd HH:mm:ss}, " +
+                        "callStatus={5}, filtros de texto=[{6}]). {7}: {8}",
+                        ticketStatus, callType, channelId, dtInicial, dtFinal, callStatus,
+                        string.Join(", ", parametros.Keys), ex.GetType().Name, ex.Message), "E1");
+                    throw;
+                }
                 while (dr.Read())
                 {
                     // NULL dates become DateTime.Now, FilePath becomes an empty string,
@@ -201,7 +215,9 @@
             }
             catch (Exception ex)
             {
-                Logger.SaveLog(ex.Message, "E1");
+                Logger.SaveLog(string.Format("GetLastTicketCallDateTime: falha ao consultar o último ticket, " +
+                    "retornando DateTime.MinValue. {0}: {1}",
+                    ex.GetType().Name, ex.Message), "E1");
                 return DateTime.MinValue;
             }
         }
